When a menu entry's path does not lead to a loadable prefab, rebuilding the pop-up menu fails with an exception that does not say which entry is wrong, and the panel is left half built. Report the bad entry and its path clearly, and still show the remaining items.

Both branches of `ReSetRect` pass the result of `Resources.Load(labObj.labMenu.strMenu[i])` straight into `Instantiate`. A path that matches nothing makes `Resources.Load` return null rather than throw, so the failure only surfaces inside `Instantiate`, whose complaint about a null object says nothing of the path or the entry. The exception then leaves the method: later entries are never created, and the sizing promised in the header does not happen. An asset that exists but is not a `GameObject` ends no better, because the cast on the instantiated result fails.

I want to check the asset before instantiating it. Loading it with `as GameObject` folds both cases into one null check. In that case I log an error with the entry index and the path, passing `this` as context so the console points at the panel, and `continue` to the next entry. Wrapping the rebuild in a try/catch would be weaker: it would still lose the other items, or it would swallow unrelated faults. Skipping silently would hide a data mistake that somebody has to fix.

Take three allowed entries where index 1 holds the mistyped path "Menu/Delte". Today the item for index 0 is created, the call throws at index 1, and index 2 never appears. With the check, items 0 and 2 are created and the console shows "Menu entry 1 has no prefab at Resources path 'Menu/Delte', the entry is skipped." The `continue` comes before `++iMenuCount`, so the count covers only items that exist and the panel leaves no gap. If all three paths are right, the same three items are instantiated at the same position and rotation as now.

The callers set `labObj` and then call `ReSetRect`, so for them the difference is that a bad path no longer throws through their own code. The header comment needs a sentence about skipped entries. A test should mix one bad path with good ones under show types 1 and 2, and expect one error per bad entry plus all the good items.

@@ -2,7 +2,7 @@
  * Rebuilds a pop-up menu panel from the menu data of labObj and then sizes the panel to fit.
  * ReSetRect removes the current items and creates one prefab, loaded by path from Resources, for
  * each menu entry that the show type and entry state allow. Items appear only while
- * Lab3D.mouseState is 1.
+ * Lab3D.mouseState is 1. An entry whose prefab cannot be loaded is logged as an error and skipped.
  */
 using UnityEngine;
 
@@ -31,7 +31,13 @@
                 {
                     if (labObj.labMenu.iMenuState[i] == 1 || labObj.labMenu.iMenuState[i] == 3)
                     {
-                        GameObject menuItem = (GameObject)Instantiate(Resources.Load(labObj.labMenu.strMenu[i]), Vector3.zero, Quaternion.identity);
+                        GameObject menuPrefab = Resources.Load(labObj.labMenu.strMenu[i]) as GameObject;
+                        if (menuPrefab == null)
+                        {
+                            Debug.LogError("Menu entry " + i + " has no prefab at Resources path '" + labObj.labMenu.strMenu[i] + "', the entry is skipped.", this);
+                            continue;
+                        }
+                        GameObject menuItem = (GameObject)Instantiate(menuPrefab, Vector3.zero, Quaternion.identity);
                         // After parenting, the rotation, scale and local z are reset so the item
                         // lies flat on the panel.
                         menuItem.transform.SetParent(this.transform);
@@ -45,7 +51,13 @@
                 {
                     if (labObj.labMenu.iMenuState[i] == 1 || labObj.labMenu.iMenuState[i] == 2)
                     {
-                        GameObject menuItem = (GameObject)Instantiate(Resources.Load(labObj.labMenu.strMenu[i]), Vector3.zero, Quaternion.identity);
+                        GameObject menuPrefab = Resources.Load(labObj.labMenu.strMenu[i]) as GameObject;
+                        if (menuPrefab == null)
+                        {
+                            Debug.LogError("Menu entry " + i + " has no prefab at Resources path '" + labObj.labMenu.strMenu[i] + "', the entry is skipped.", this);
+                            continue;
+                        }
+                        GameObject menuItem = (GameObject)Instantiate(menuPrefab, Vector3.zero, Quaternion.identity);
                         menuItem.transform.SetParent(this.transform);
                         menuItem.transform.localScale = new Vector3(1, 1, 1);
                         menuItem.transform.localPosition = new Vector3(menuItem.transform.localPosition.x, menuItem.transform.localPosition.y, 0);
